While a player is choosing regions, a region that has been excluded through the blacklist keeps its highlight, although it can no longer be picked. The board therefore invites clicks that do nothing, most noticeably in actions where regions drop out one after another. The highlights should always match what can still be chosen: an excluded region loses its highlight at once or never gets one, and if exclusions are lifted during a selection, the highlights come back. Once a selection has ended, changing the exclusions must not light anything up again.

The highlights are drawn in exactly one place, the loop in OnActionInputStart. It walks ListRegions and calls HighlightCardAtPosition for every entry, without asking whether the position is on SelectionBlacklist. AddToBlacklist and ResetBlacklist only change the list itself and leave the board alone. The summary on SelectionBlacklist calls these positions excluded from selection, so the exclusion is real for the rules but has no visible effect.

Take an action that offers two regions at positions A and B. At the start both light up. The subclass then calls AddToBlacklist with A. Under the present lines SelectionBlacklist holds A and both regions stay lit, so the player sees two choices where only B is left. With the new lines the same call clears the highlights and draws B alone. If A is already blacklisted when the action is offered, today's loop still lights both, whereas the new one lights only B from the start.

I want the drawing to live in a single helper, HighlightSelectableRegions, which keeps the existing choice between the feud-up and feud-down highlight and skips positions for which IsOnBlacklist is true. OnActionInputStart calls it where the loop stands now. Reusing IsOnBlacklist matters more than saving a few lines: the exclusion is then decided by one test, so what is lit and what is excluded cannot drift apart.

For changes in the middle of a selection I add RefreshHighlights, which hides all highlights and draws the remaining ones again. Turning off only the one card would be gentler, but the only removal this class already uses is HideAllHighlights, and I do not want to lean on a per-card counterpart that I would have to assume exists. The cost is that any other highlight on the board at that moment disappears too. Reset already clears everything in the same way, so this is probably acceptable, but it should be checked for any subclass that draws extra highlights of its own.

The trap is the end of a selection. The resource selection subclass overrides Reset to call the base version and then ResetBlacklist. If ResetBlacklist always redrew, it would light every region again straight after Reset had hidden them, and the board would stay lit after the action was finished. The same would happen if a subclass blacklisted a position just after completing its action. A redraw therefore needs to know whether a selection is actually running.

That is what the private flag IsSelectionActive is for. OnActionInputStart sets it once the regions are highlighted, and Reset clears it as its very first step, before the subclass continues with its own cleanup. RefreshHighlights returns immediately when the flag is false. This also covers blacklist calls made before any action has been offered, when ListRegions and PrincipalityComponent have not been assigned yet, and the teardown case, where Reset's own null checks show that the singletons may be gone. I considered using IsAnimationRunning instead, but it describes a single accepted click, not the span of a whole selection, so it would be wrong for both purposes.

I deliberately leave the start of a selection without a HideAllHighlights call, because it has none today and the blacklist does not need one there: an excluded position is simply never drawn. AddToBlacklist and ResetBlacklist keep their signatures, so subclasses compile unchanged and only the look of the board differs. The header comment should mention the new link between blacklist and highlights, since a subclass author would otherwise not expect those two calls to redraw anything.

A test should pin down four things with regions A and B: blacklisting A during a selection leaves only B lit; lifting the blacklist during the selection lights both again; starting with A already blacklisted lights only B; and calling ResetBlacklist after Reset leaves nothing lit. It is also worth checking in the running game that hiding and highlighting the same card within one frame does not flicker, since that depends on how the principality view handles the two calls.

@@ -6,7 +6,8 @@
  * IsAnimationRunning and is passed to PerformSelection, and a subclass has to clear the flag
  * before further clicks count. CompleteAction clears highlights and the click callback, then plays
  * the stored action. The blacklist lets subclasses exclude positions without rebuilding the region
- * list.
+ * list; blacklisted positions are not highlighted, and changing the blacklist during a selection
+ * redraws the highlights.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Controllers;
@@ -49,6 +50,12 @@
         /// </summary>
         private List<CardGridPosition> SelectionBlacklist = new List<CardGridPosition>();
 
+        /// <summary>
+        /// True from OnActionInputStart until Reset; blacklist changes only redraw highlights in
+        /// between.
+        /// </summary>
+        private bool IsSelectionActive;
+
         protected abstract void PerformSelection(RivalsGameCardComponent cardComponent);
 
         void Start()
@@ -68,6 +75,9 @@
 
         protected virtual void Reset()
         {
+            // Cleared first so that a subclass resetting the blacklist afterwards does not bring
+            // the highlights back.
+            IsSelectionActive = false;
             if (RivalsPrincipalitysComponent.Instance != null)
             {
                 RivalsPrincipalitysComponent.Instance.HideAllHighlights();
@@ -93,13 +103,8 @@
             SelectionType = GetSelectionType();
             DelayedEvent = delayedEvent;
             PrincipalityComponent = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, actionState.PlayerId.Value);
-            // GainResources uses the feud-up highlight; every other selection type uses feud-down.
-            RivalsHighlightType highlightType = SelectionType == RivalsHandleBaseRegionSelectionType.GainResources ? RivalsHighlightType.FeudUpHighlight : RivalsHighlightType.FeudDownHighlight;
-
-            for (int i = 0; i < ListRegions.Count; i++)
-            {
-                PrincipalityComponent.HighlightCardAtPosition(ListRegions[i].GridPosition, highlightType);
-            }
+            HighlightSelectableRegions();
+            IsSelectionActive = true;
             // Deregistering first prevents a duplicate callback if the action is offered again.
             RivalsCardClick.Instance.DeregisterCardClick(OnClickRegion);
             RivalsCardClick.Instance.RegisterCardClick(OnClickRegion);
@@ -147,11 +152,37 @@
         protected void AddToBlacklist(CardGridPosition position)
         {
             SelectionBlacklist.Add(position);
+            RefreshHighlights();
         }
 
         protected void ResetBlacklist()
         {
             SelectionBlacklist.Clear();
+            RefreshHighlights();
+        }
+
+        private void HighlightSelectableRegions()
+        {
+            // GainResources uses the feud-up highlight; every other selection type uses feud-down.
+            RivalsHighlightType highlightType = SelectionType == RivalsHandleBaseRegionSelectionType.GainResources ? RivalsHighlightType.FeudUpHighlight : RivalsHighlightType.FeudDownHighlight;
+
+            for (int i = 0; i < ListRegions.Count; i++)
+            {
+                if (!IsOnBlacklist(ListRegions[i].GridPosition))
+                {
+                    PrincipalityComponent.HighlightCardAtPosition(ListRegions[i].GridPosition, highlightType);
+                }
+            }
+        }
+
+        private void RefreshHighlights()
+        {
+            if (!IsSelectionActive)
+            {
+                return;
+            }
+            RivalsPrincipalitysComponent.Instance.HideAllHighlights();
+            HighlightSelectableRegions();
         }
     }
 }
